The fix offer after a dictation always stays for the same six seconds, whether the dictation was a single word or a long paragraph. After a long dictation there is not enough time to read back what went in and decide whether something needs fixing, so the offer vanishes too soon. The core should say how long the offer stays for a given dictation: the usual time for a short one, longer for a long one, but never open-ended.

Right now `FixOffer` has one fixed duration, the constant `Seconds`, set to 6. The app reads it directly when it starts the offer's timer (`FixOffer.Seconds * 1000`), so every offer closes after six seconds. Nothing looks at what was said. That suits a few words, but the offer exists so someone can check what just landed in another window and teach a word that came out wrong. With a long dictation, six seconds barely covers reading the first line.

I want a function that takes the dictated text and returns how long the offer should stay. It should keep the responsibility where it already sits. `Should` already decides whether to offer from `said`, so the matching decision about how long belongs next to it and takes the same string. I am keeping `Seconds` with its name and value. The app reads it today and must keep compiling and behaving the same until it switches over. It also becomes the floor: nothing shorter than today. I am adding `MostSeconds` as the ceiling so a very long dictation cannot leave a small window lingering, and two private counts. `WordsCovered` is how many words the base time already allows for, and `WordsPerSecond` is how many further words each extra second buys.

I considered scaling by characters. Yiddish words vary a lot in length, though, and reading time follows words more closely. Splitting on whitespace with empty entries removed gives a word count that ignores runs of spaces and a trailing newline. I also considered scaling linearly with no threshold. That would change the time for short dictations, which work fine today, so the first `WordsCovered` words add nothing.

The arithmetic works like this. Words past the covered count are rounded up into whole seconds by `(over + WordsPerSecond - 1) / WordsPerSecond`. The result is added to `Seconds` and capped with `Math.Min` at `MostSeconds`.
- Five words gives over = 0 and stays at 6, exactly as now.
- Twenty words gives over = 8, then (8 + 2) / 3 = 3 extra, so 9 seconds. Today it would be 6.
- A hundred words gives over = 88 and 30 extra, which would be 36, so the cap returns 20.
- Empty or all-space text counts zero words and returns 6. `Should` never offers in that case anyway.

The function assumes a non-null string, as `Should` already does through `said.Trim()`.

The app's timer probably still has to switch from `FixOffer.Seconds * 1000` to asking for the text it just offered. That is a one-line follow-up in the caller. Until then, behaviour is unchanged, because the constant keeps its value. I am rewording the comment on `Seconds` so it no longer claims to be simply how long the offer stays, since that stops being true once the function exists.

A test should pin down four things:
- Short inputs at and just below the covered count return exactly `Seconds`.
- One word past the count adds a full second because of the rounding up.
- A large input returns exactly `MostSeconds`.
- Extra whitespace between words does not change the count.

@@ -6,14 +6,30 @@
 /// taught rather than typed again.
 /// </summary>
 public static class FixOffer {
-    /// How long the offer stays, in seconds.
+    /// How long the offer stays, in seconds, for a short dictation; the least it ever stays.
     public const int Seconds = 6;
+
+    /// The longest the offer stays, in seconds, however much was said.
+    public const int MostSeconds = 20;
+
+    /// How many words the base time already covers, and how many more each further second buys.
+    const int WordsCovered = 12, WordsPerSecond = 3;
 
     /// Only what went somewhere else: not into the app's own window, where the
     /// field is already in front of them, and not onto the clipboard, where
     /// there was no clear place for it to go at all.
     public static bool Should(bool on, string said, bool intoOurWindow, bool onClipboard)
         => on && said.Trim().Length > 0 && !intoOurWindow && !onClipboard;
+
+    /// How long the offer stays for what was said: the base time for a short
+    /// dictation, a second more for every few words past that so a long one can
+    /// still be read through, but never past MostSeconds.
+    public static int SecondsFor(string said) {
+        int words = said.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Length;
+        int over = Math.Max(0, words - WordsCovered);
+        int extra = (over + WordsPerSecond - 1) / WordsPerSecond;
+        return Math.Min(MostSeconds, Seconds + extra);
+    }
 
     /// Where the little window goes while it is open: beside the caret when it
     /// is known and inside the work area, else above the mic button, else the
